The set of game collections that get weaved during prepatching is fixed in the source. Someone whose content grows another list in Assembly-CSharp has to rebuild the patcher to have that list covered. Let users name further collection fields in a BepInEx config file, in the same Type.field form the built-in ones use. The built-in fields must always stay covered. A blank setting should weave exactly what is weaved today, a mistyped entry or unreadable config must not stop prepatching, and the log should show which extra fields are in effect.

Today Initialize builds a WeaverOptions and fills it from a chain of IncludeField calls whose arguments are all string literals, such as MonsterData_ScriptableObject.m_CardUISettingList. The weaver is then created from those options. Nothing outside the source can influence that list, so a collection that was not foreseen stays out of the weaver's instructions until somebody edits and rebuilds the patcher. That is the gap: the mechanism already takes plain names, but only the code can supply them.

The natural answer is a setting, because the input is just text. BepInEx already ships a configuration type and the patcher already depends on BepInEx, so I use ConfigFile and put a file of its own in the BepInEx config folder. I considered a public method that other patchers could call to register fields, but that would make the result depend on whether they run before this Initialize, and it would still ask an ordinary user to write code. A text setting serves the person who only knows the name of the list they need.

The built-in chain stays as it is and the configured names are appended after it. I do not want to make the whole list the default value of the setting. A written config file would then freeze that list, and a field added in a later release would never reach users who already have the file. With an additive setting, the user can widen coverage but cannot remove anything the loader itself relies on. The comment above the chain says the listed names are what the weaver is given, which stops being the whole truth, so it has to say that these are the built-in ones.

Timing matters. The weaver is assigned with ??=, so the options from the first Initialize are the only ones it ever uses. I keep the parsed extra names in a static field assigned the same way, so that what Patch reports matches what the weaver actually received, even if Initialize is called again. The consequence is that changing the setting takes effect on the next game start, and the header comment should say so.

Parsing is deliberately forgiving. The value is split on commas, each piece is trimmed, and blank pieces and repeats are dropped. A name must have something on both sides of its last dot, otherwise it is skipped with a warning that quotes it. I check the last dot instead of demanding exactly one, because a type name may carry a namespace. The check is about shape only: a well-formed name that matches no field still goes to the weaver, which probably just finds nothing to do for it, though that should be checked against the library.

Take the setting "MyData.m_ListA, MyData.m_ListB, , MyData.m_ListA" as an example. At present no such text is read at all, so the weaver gets the literals and neither MyData name. With the setting in place it gets the literals followed by MyData.m_ListA and MyData.m_ListB, once each, and the empty piece is dropped silently. With "MyData, .m_ListB, MyData.", none of the three is accepted: the first has no dot, the second starts with one and the third ends with one. Each gets its own warning, and the weaver receives the same names as today.

Reading a file brings a new way to fail in a place where an exception would cost the user all prepatching. A locked or read-only config folder should not do that for an optional setting, so the read is wrapped and any exception is logged as an error in the style used elsewhere in the prepatcher. The result is then an empty list and only the built-in fields are used. This also covers a host where the BepInEx paths have not been set up, since combining a null folder with the file name throws inside the same guarded block.

One overlap I leave alone is a user listing a name that is already built in. Repeats are removed only within the setting, so IncludeField would be called twice with that name. Since the options are a collection of names to include, a second inclusion is probably harmless, but it still has to be confirmed. Comparing against the built-in names would mean moving the chain into an array, which is more churn than this need justifies.

Patch gains one info line naming the extra fields, written before the weaving starts and only when there are any. The existing summary gives patched and skipped counts, which do not tell anyone which names came from the config. Without the setting, the only things a user notices are the new config file and nothing different in the log.

Tests reach the Patcher type by its full name through reflection, so the type name and its public members stay as they are. A test should pin down the parsing: a blank value gives an empty list, spaces and repeats collapse, malformed names are left out while good neighbours survive, and a failing config read returns an empty list without throwing. It is also worth asserting that a second Initialize keeps the first list.

@@ -2,9 +2,11 @@
  * Entry point for prepatching: Initialize sets weaver logging and options, creates the weaver,
  * enum patcher and data manager, and loads enum data. Patch then runs for each name in TargetDLLs,
  * doing collection weaving, enum patching and saving in that order. The static fields carry state
- * from Initialize into Patch, so Patch depends on Initialize having run first.
+ * from Initialize into Patch, so Patch depends on Initialize having run first. Initialize also
+ * reads the user's extra collection fields from a config file; changes there need a game restart.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using CollectionWeaver.IL;
 using EnhancedPrefabLoader.Prepatch.Loggers;
@@ -26,6 +28,9 @@
     private static EnumPatcher? enumPatcher = null;
     private static PatchDataManager? patchDataManager = null;
 
+    private const string ConfigFileName = "EnhancedPrefabLoader.Prepatch.cfg";
+    private static List<string>? extraCollectionFields = null;
+
     /// <summary>
     /// Targets to patch.
     /// </summary>
@@ -42,7 +47,7 @@
 
         var options = new WeaverOptions();
         // Each IncludeField call returns the options, so the calls chain; the listed Type.field
-        // names are what the weaver is given.
+        // names are the built-in ones, given to the weaver whatever the user configures.
         options.IncludeField("CPlayerData.m_CurrentTotalItemCountList").IncludeField("CPlayerData.m_GeneratedMarketPriceList").IncludeField("CPlayerData.m_GeneratedCostPriceList")
             .IncludeField("CPlayerData.m_ItemPricePercentChangeList").IncludeField("CPlayerData.m_AverageItemCostList").IncludeField("CPlayerData.m_SetItemPriceList")
             .IncludeField("CPlayerData.m_ItemPricePercentPastChangeList").IncludeField("CPlayerData.m_IsItemLicenseUnlocked").IncludeField("CPlayerData.m_DecorationInventoryList")
@@ -51,6 +56,13 @@
             .IncludeField("StockItemData_ScriptableObject.m_CardPackItemTypeList").IncludeField("ShelfData_ScriptableObject.m_DecoDataList")
             .IncludeField("ShelfData_ScriptableObject.m_DecoPurchaseDataList").IncludeField("MonsterData_ScriptableObject.m_CardBackImageList")
             .IncludeField("MonsterData_ScriptableObject.m_CardFoilMaskImageList").IncludeField("MonsterData_ScriptableObject.m_CardUISettingList");
+
+        // Fields from the config file are added after the built-in ones.
+        extraCollectionFields ??= ReadExtraCollectionFields();
+        foreach (var fieldName in extraCollectionFields)
+        {
+            options.IncludeField(fieldName);
+        }
 
         // The ??= assignments keep the first instances if Initialize is called again.
         weaver ??= new ILWeaver(options);
@@ -76,6 +88,10 @@
         resolver.AddSearchDirectory(Paths.PatcherPluginPath);
 
         Log.LogInfo("Starting Enhanced Prefab Loader PrePatching");
+        if (extraCollectionFields is { Count: > 0 })
+        {
+            Log.LogInfo($"Extra collection fields from config: {string.Join(", ", extraCollectionFields)}");
+        }
 
         // Weave collections first.
         var weaveResult = weaver?.Weave(assembly);
@@ -91,4 +107,45 @@
 
         Log.LogInfo("Enhanced Prefab Loader PrePatching complete");
     }
+
+    /// <summary>
+    /// Reads the extra collection fields the user wants weaved.
+    /// </summary>
+    /// <returns>Type.field names without repeats; empty if none are set or the config cannot be read.</returns>
+    private static List<string> ReadExtraCollectionFields()
+    {
+        var fields = new List<string>();
+
+        try
+        {
+            var config = new ConfigFile(Path.Combine(Paths.ConfigPath, ConfigFileName), true);
+            var setting = config.Bind("Weaving", "ExtraCollectionFields", string.Empty,
+                "Comma separated Type.field names of further Assembly-CSharp collections to weave, for example MyData.m_MyList.");
+
+            foreach (var entry in setting.Value.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0 || fields.Contains(name))
+                {
+                    continue;
+                }
+
+                // Only the last dot counts, so a type name may include its namespace.
+                var dot = name.LastIndexOf('.');
+                if (dot <= 0 || dot == name.Length - 1)
+                {
+                    Log.LogWarning($"Ignoring '{name}' in {ConfigFileName}: expected Type.field");
+                    continue;
+                }
+
+                fields.Add(name);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Log.LogError($"Error reading {ConfigFileName}: {ex.Message}");
+        }
+
+        return fields;
+    }
 }
